The depot lookup cannot be finished from the keyboard. A search can be started with Enter, but the result list is outside the tab order and a row can only be chosen by tapping it. A search that finds nothing just leaves an empty list without a word.

After a successful search, the title should say how many depots were found. If there are any, focus should land on the first one with the on-screen keyboard out of the way. There, Enter should choose like a tap, and declining should stay in the list. Escape should return to the search box used.

The form has two ways to start a search, a "?" button or Enter in a search box, and only one way to finish it. The sole event wired on dgListe is Click, and the line just above that wiring sets TabStop to false. So someone working from a device's keys types part of a name, presses Enter, sees rows appear and then has to reach for the screen, because neither Tab nor Enter leads any further.

The second gap sits in the two button handlers. Each builds its query, calls dataGridDoldur and ends. The method returns void, so the handlers have no idea whether twenty rows arrived, none did, or the query failed. An empty result therefore looks much like a form where no search has run yet.

Both gaps have the same root: nothing happens after the grid is filled. The step after a search needs the outcome, and the outcome is known inside dataGridDoldur, where SqlDs.Tables[0] is bound. I make that method return the number of rows, or -1 when the SqlCeException branch has shown its message. It is public, so I keep its name and parameters; a call that ignores the result still compiles, and the whole program is presumably built together, which makes the new return type harmless.

I consider reading the count back from dgListe.DataSource instead and leaving the method void. That goes wrong on failure, because the grid keeps its previous rows when the query throws, and the old count would pass for a new result. A distinct -1 lets the search stop there, with old rows, old title and focus all left as they are.

The two handlers differ only in the column they compare and the box they read, and both now need the same follow-up. Writing that follow-up twice invites drift, so I move the query and what comes after it into DepoAra, which takes the column name and the text box. btnBul1_Click passes DEPO_KODU with txtKodu, and btnBul2_Click passes DEPO_ISMI with txtAdi. The selected columns, the branch condition, the quote doubling and the missing ORDER BY all stay; the only textual difference is that the name query loses a doubled space after AND, which means nothing to the engine.

For the count I use the form's title. A message box on an empty result would cost an extra key press each time, and another label would need room in a small layout. The title reads "Depolar: 2 kayıt" for two rows and "Depolar: kayıt yok" for none, and it changes with every search that succeeds.

When rows arrive, DepoAra sets the current row to 0 and focuses the grid. TabStop can remain false, since it governs tabbing and not a direct Focus call, so the tab order between the search boxes is unaffected. Before that I switch inputPanel1 off, because an open input panel would probably cover the lower rows. The search boxes' focus handlers appear to toggle the panel, so going back to a box from a hidden panel should bring it up again, which is what someone about to type wants. With no rows I leave focus and panel alone, so a search started with Enter can be corrected at once.

Choosing a row must behave the same from a tap and from a key, so the body of dgListe_Click becomes SatirSec and both handlers call it. It still reads the row from CurrentCell, shows the same question, honours donusTipi and closes on Yes. The one thing that has to differ is where focus goes on No. A tap goes to the name box today and continues to. For a key press that would be awkward: a user who searched by code would land in the other box and lose their place in the list. So SatirSec takes the control that gets focus on refusal, txtAdi for the tap and dgListe for the key.

For the key itself I choose KeyDown over KeyPress. A grid may have its own reaction to Enter, such as moving to the next row, and by the time a KeyPress arrives the current row could already be a different one. Reading the row in KeyDown and marking the event handled is the safer order. The search itself begins on the character message, after that key's KeyDown has passed, so a single press of Enter in a box should not also choose a row. Holding Enter long enough to repeat could open the confirmation, which is worth trying on a real device.

Escape needs to know which box produced the list, so DepoAra remembers it in aramaKutusu whenever a query succeeds. The handler focuses that box and selects its text, so typing replaces the old term. If the grid somehow has focus before any search, the field is still null and the name box serves instead. The list and its title stay in place, since going back to refine a term is no reason to discard what was found.

Take a branch with two depots whose code contains 0: 01 named MERKEZ and 02 named SOGUK. With 0 in the code box, the present handler fills the grid and finishes; to get 02 the user taps its row and answers Yes. Under the new code the title becomes "Depolar: 2 kayıt" and the grid has focus on MERKEZ. Down and Enter ask about SOGUK, and Yes puts 02 in the caller's box when donusTipi is 0. On No, the grid keeps focus with the row still current.

Now take 0'1 in the same box, matching nothing. Both versions send LIKE '%0''1%', so the search semantics are identical. Today the grid simply ends up empty. Afterwards it is just as empty, but the title says "Depolar: kayıt yok" and focus has not moved. If someone then taps the empty grid, SatirSec still fails on reading a row and the existing catch swallows it, exactly as the click handler does now.

The callers I know of, the delivery note and order forms among them, construct the form with themselves, txtDepoKodu, the mode 0 and a branch number. None of that changes, and with mode 0 an Enter in the grid gives them the depot code just as a tap does. What their users notice is the title, the focus moving into the list, the hidden input panel and the two keys. The description at the top of the file has to mention these, because it presents a grid click as the only way to choose.

A test on a device or emulator should pin down a search with several rows, one with none and one against a database that cannot be opened. The last must show the error and leave rows, title and focus untouched. It should also check that Enter picks the highlighted row and not the one after it, that No returns to the list by key but to the name box by tap, and that Escape finds the code box after a code search and the name box after a name search.

@@ -2,8 +2,10 @@
  * Shows rows of TBLSTOKDP for one SUBE_KODU, searched by name or code, and writes the chosen row
  * back into a text box owned by the calling form. The constructor takes that text box, a return
  * mode and the branch code. A "?" button or Enter in a search box builds a LIKE query, and
- * dataGridDoldur loads the result into dgListe. A grid click asks for confirmation, then copies
- * the code or the name into the caller's box and closes the form.
+ * dataGridDoldur loads the result into dgListe. The title shows how many rows were found, and
+ * focus moves to the grid when there are any. A grid click, or Enter in the grid, asks for
+ * confirmation, then copies the code or the name into the caller's box and closes the form.
+ * Escape in the grid returns to the search box that was used.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         private DataGridTextBoxColumn dataGridTextBoxColumn2;
         private TextBox txtAdi;
         private TextBox txtKodu;
+        /// <summary>
+        /// The box behind the last successful search; null until one has run. Escape in the grid
+        /// goes back to it.
+        /// </summary>
+        private TextBox aramaKutusu;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private System.ComponentModel.IContainer components;
 
@@ -153,6 +160,7 @@
             this.dgListe.TableStyles.Add(this.dataGridTableStyle1);
             this.dgListe.TabStop = false;
             this.dgListe.Click += new EventHandler(this.dgListe_Click);
+            this.dgListe.KeyDown += new KeyEventHandler(this.dgListe_KeyDown);
             // 
             // dataGridTableStyle1
             // 
@@ -223,8 +231,9 @@
         /// DataSet and binds its first table, replacing the grid's previous rows. On SqlCeException
         /// the error message is shown and the grid keeps its old contents. dataGridTableStyle1
         /// applies only when tabloAdi is TBLSTOKDP, because the style is matched by table name.
-        /// </summary>
-        public void dataGridDoldur(string tabloAdi, string stringSql)
+        /// Returns the number of rows loaded, or -1 when the query failed.
+        /// </summary>
+        public int dataGridDoldur(string tabloAdi, string stringSql)
         {
             Baglan = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
             try
@@ -236,15 +245,47 @@
                 SqlAdp.Fill(SqlDs, tabloAdi);
                 dgListe.DataSource = SqlDs.Tables[0];
                 Baglan.Close();
+                return SqlDs.Tables[0].Rows.Count;
             }
             catch (SqlCeException SqlHata)
             {
                 Baglan.Close();
                 MessageBox.Show(SqlHata.Message.ToString(), "HATA", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return -1;
             }
         }
 
         private void dgListe_Click(object sender, EventArgs e)
+        {
+            SatirSec(txtAdi);
+        }
+
+        /// <summary>
+        /// Enter chooses the current row as a click does, but a refusal stays in the grid. Escape
+        /// goes back to the search box behind the list, with its text selected so that typing
+        /// replaces it.
+        /// </summary>
+        private void dgListe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                SatirSec(dgListe);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                TextBox kutu = aramaKutusu ?? txtAdi;
+                kutu.Focus();
+                kutu.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation of the grid's current row and hands it to the caller's text box.
+        /// vazgecince is the control that gets focus when the user answers No.
+        /// </summary>
+        private void SatirSec(Control vazgecince)
         {
             try
             {
@@ -255,7 +296,7 @@
                 string Secilen_Kod = dgListe[Secilen_Satir, 0].ToString();
                 string Secilen_Isim = dgListe[Secilen_Satir, 1].ToString();
                 // Yes writes the value back and closes the form; No keeps it open and moves focus
-                // to the name box.
+                // to vazgecince.
                 if (MessageBox.Show(Secilen_Isim + " Deposunu seçtiniz!\nDevam İçin Yes\nİptal için No ya basınız", "Depo Seçimi", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     if (donusTipi == 0)
@@ -271,7 +312,7 @@
                 }
                 else
                 {
-                    txtAdi.Focus();
+                    vazgecince.Focus();
                 }
             }
             catch
@@ -281,17 +322,43 @@
 
         private void btnBul1_Click(object sender, EventArgs e)
         {
+            DepoAra("DEPO_KODU", txtKodu);
+        }
+
+        private void btnBul2_Click(object sender, EventArgs e)
+        {
+            DepoAra("DEPO_ISMI", txtAdi);
+        }
+
+        /// <summary>
+        /// Lists the rows of branch SUBE whose kolon contains the text of kutu and shows their
+        /// number in the title. When there are rows, focus moves to the first one; when there are
+        /// none, focus stays where it is.
+        /// </summary>
+        private void DepoAra(string kolon, TextBox kutu)
+        {
             // Single quotes are doubled so the typed text stays inside the literal, so 0'1 becomes
-            // LIKE '%0''1%'. The % signs match the text anywhere in the code, and an empty box
+            // LIKE '%0''1%'. The % signs match the text anywhere in the column, and an empty box
             // lists every row of branch SUBE.
-            string SORGU = "SELECT DEPO_KODU AS DEPO_KODU,DEPO_ISMI FROM TBLSTOKDP WHERE SUBE_KODU='" + SUBE + "' AND DEPO_KODU LIKE '%" + txtKodu.Text.Replace("'", "''") + "%'";
-            dataGridDoldur("TBLSTOKDP", SORGU);
-        }
-
-        private void btnBul2_Click(object sender, EventArgs e)
-        {
-            string SORGU = "SELECT DEPO_KODU AS DEPO_KODU,DEPO_ISMI FROM TBLSTOKDP WHERE SUBE_KODU='" + SUBE + "' AND  DEPO_ISMI LIKE '%" + txtAdi.Text.Replace("'", "''") + "%'";
-            dataGridDoldur("TBLSTOKDP", SORGU);           
+            string SORGU = "SELECT DEPO_KODU AS DEPO_KODU,DEPO_ISMI FROM TBLSTOKDP WHERE SUBE_KODU='" + SUBE + "' AND " + kolon + " LIKE '%" + kutu.Text.Replace("'", "''") + "%'";
+            int bulunan = dataGridDoldur("TBLSTOKDP", SORGU);
+            // After a failed query the grid still holds the old rows, so title and focus stay too.
+            if (bulunan < 0)
+            {
+                return;
+            }
+            aramaKutusu = kutu;
+            if (bulunan == 0)
+            {
+                this.Text = "Depolar: kayıt yok";
+                return;
+            }
+            this.Text = "Depolar: " + bulunan + " kayıt";
+            // The input panel would cover the lower rows. Focusing a search box toggles it, so it
+            // comes back when the user returns to one.
+            inputPanel1.Enabled = false;
+            dgListe.CurrentRowIndex = 0;
+            dgListe.Focus();
         }
 
         private void txtStokKodu_KeyPress(object sender, KeyPressEventArgs e)
